In RestoreCommonOptions, getFieldAttribute spells out the whole answer separately for each of its four collection fields: media agents, client groups, credential ids and service accounts. The four blocks differ only in the field id, the XML element name and the item type, so any change to how a collection field answers has to be repeated four times, and a slip in one copy is easy to miss. Please have the rules for collection fields stated once, with each field supplying only what is its own. Every field id and attribute kind must keep giving exactly what it gives today.

The override takes a field id and a kind, and returns a freshly built attribute or null. The grouped ids are settled first through the id arrays, and then come four single ids: 7536402, 292223, 5977843 and 13310285. Each of those has its own block, and each block answers the element kind, the list kind and the data-member kind before falling to null.

Reading the four blocks side by side, the only things that vary are two strings. For 292223 they are "clientGroups" and "CvEntitiesMsg.ClientGroupEntity"; for 5977843 they are "restoreCredentialIds" and "int". The order of the checks, the Unqualified form, the plain IMWSDataMember and the closing null are identical in all four. So what a collection field answers is one rule that happens to be written out four times.

That is a maintenance problem, not a wrong result. If the element form ever has to change, or a collection field has to answer a further kind, someone must find and alter four places consistently. A missed one would still compile and would affect just one field, which is hard to notice. The comments show the same strain: the explanation of the explicit name and of the item type given as text sits in the first block only, and a reader of the other three has to guess that it applies there too.

The element branches also share a local, cv, declared at the top of the method with a comment promising that every branch assigns it before setting Form. That promise holds today, but it exists only because one variable is reused across five branches. If each element attribute is built where it is returned, there is nothing left to promise and the declaration can go.

The shape I settle on is a private static method, getCollectionFieldAttribute, that takes the kind, the element name and the item type name, and holds the three checks and the null. Each id block in the override then shrinks to a single return that hands over its two strings. The id comparison stays in the override, so the method still reads as a sequence of ids tried in order, which is what its summary describes.

I considered a lookup table from id to the two strings instead. With only four entries it would need a small type or parallel arrays and a search, and it would add static state to a class whose header states that the two id arrays are the only shared state. The plain comparisons are already clear; it is the bodies behind them that repeat. Moving the bodies and leaving the comparisons alone solves the actual problem with less machinery.

Setting the form happens in two situations: the grouped element fields, which use the parameterless XmlElementAttribute constructor, and the collection fields, which pass a name. I want the Unqualified choice stated once for both, so a second small helper, asUnqualified, receives an attribute that has already been built, sets Form and returns the same object. Passing the object in, not an optional name, means the grouped fields keep calling the parameterless constructor exactly as they do now, and I do not have to reason about what a null name would mean.

Take field id 292223 with FieldAttributeXmlElement. Under the present lines, cv becomes an XmlElementAttribute named "clientGroups", its Form is set to Unqualified and it is returned. Under the new lines, the same id passes "clientGroups" and "CvEntitiesMsg.ClientGroupEntity" to the collection method, the element check matches, and a new XmlElementAttribute with that name comes back through asUnqualified with Form set to Unqualified. The caller gets an equivalent object, still created for that call alone.

Take 5977843 with FieldAttributeList, which is kind 25. Today the element check fails, the list check matches and a ListAttribute built from "int" is returned. Afterwards the same two checks run in the same order inside the shared method, and the string it receives is "int", so the result is again a ListAttribute built from "int". With FieldAttributeXmlAttribute, kind 36, none of the three checks matches for that id either before or after, and the answer is null.

The edge that deserves care is the string overload. XmlElementAttribute has constructors taking a string and a Type, and the new parameter is declared as string, so the same constructor is chosen as for the literals used today. The same holds for ListAttribute, since a string parameter has the same static type as a string literal. Neither helper handles a null name, and neither needs to, because the only strings that reach the collection method are the four pairs of literals in the override.

Nothing is shared between calls afterwards either. Both helpers are static and keep no fields; asUnqualified changes only the object it is handed, and that object has always just been created by the expression that calls it. A caller that alters a returned attribute therefore cannot influence a later answer, which is the property the old comment about cv was protecting.

The surrounding comments have to follow. The one above the constants says this override is where attributeName is compared, which stops being the full truth once the list check lives in the collection method, so it should name both places. The comment introducing the single ids should say that each id supplies its names and that the shared method decides the kinds. The note about the plain name "int" stays beside its field because it concerns only that one, and the file header can mention that one method serves all four.

The public surface does not move. The override keeps its signature, and RestoreOption, which creates a RestoreCommonOptions for its commonOptions member, needs no adjustment. Since the class is partial and derives from CSMessageBase, I should still check that neither new private name is already used in another part or in the base; I chose specific names, so a clash is unlikely.

A test should pin the complete answer for each of the four ids: the element kind gives the expected ElementName with Form Unqualified, the list kind gives a ListAttribute, the data-member kind gives an IMWSDataMember, and the XML attribute kind gives null. One of the grouped element ids should be covered as well, to show that its ElementName stays unset while its Form is Unqualified. Asking twice for the same id and kind and checking that the two objects are distinct would fix the no-sharing property. The most likely mistake in this kind of rewrite is swapping the two strings or pairing them with the wrong id, and the per-field assertions on the element name and the item type are what would catch it.

@@ -3,9 +3,10 @@
  * given a numeric field id and the kind of attribute asked for. Field ids fall into groups: ids in
  * attributeFieldIds are marked as XML attributes, ids in elementFieldIds as unqualified XML
  * elements, and four single ids as named unqualified elements that also carry a list attribute
- * naming their item type. Every recognized field also answers the data-member kind, and any other
- * combination returns null. Nothing is cached: each call creates new attribute objects, and the
- * only shared state is the two static read-only id arrays.
+ * naming their item type; one method builds the answers for all four. Every recognized field also
+ * answers the data-member kind, and any other combination returns null. Nothing is cached: each
+ * call creates new attribute objects, and the only shared state is the two static read-only id
+ * arrays.
  */
 namespace ValroRen {
     using System.Xml.Serialization;
@@ -13,8 +14,9 @@
     using XmlManagedMsg;
     public partial class RestoreCommonOptions : CSMessageBase {
         /// <summary>
-        /// The four constants are the only kinds this override compares attributeName against; any
-        /// other kind falls through to null in every branch.
+        /// The four constants are the only kinds attributeName is compared against, both in
+        /// getFieldAttribute and in getCollectionFieldAttribute; any other kind falls through to
+        /// null in every branch.
         /// </summary>
         private const XmlManagedMsg.AttributeEnum FieldAttributeList = (XmlManagedMsg.AttributeEnum)25;
         private const XmlManagedMsg.AttributeEnum FieldAttributeXmlAttribute = (XmlManagedMsg.AttributeEnum)36;
@@ -51,9 +53,6 @@
         /// same id with FieldAttributeXmlElement gives null.
         /// </summary>
         public override System.Attribute getFieldAttribute(int fieldId, XmlManagedMsg.AttributeEnum attributeName) {
-            // Each element branch assigns a fresh instance to cv before setting Form, so no
-            // attribute object is shared between calls.
-            System.Xml.Serialization.XmlElementAttribute cv;
             if ((System.Array.IndexOf(attributeFieldIds, fieldId) >= 0)) {
                 if ((attributeName == FieldAttributeXmlAttribute)) {
                     return new System.Xml.Serialization.XmlAttributeAttribute();
@@ -69,82 +68,61 @@
                 if ((attributeName == FieldAttributeXmlElement)) {
                     // No element name is passed, so XmlSerializer falls back to the member's own
                     // name; Unqualified writes the element without a namespace prefix.
-                    cv = new System.Xml.Serialization.XmlElementAttribute();
-                    cv.Form = System.Xml.Schema.XmlSchemaForm.Unqualified;
-                    return cv;
+                    return asUnqualified(new System.Xml.Serialization.XmlElementAttribute());
                 }
                 if ((attributeName == FieldAttributeDataMember)) {
                     return new XmlManagedMsg.IMWSDataMember();
                 }
                 return null;
             }
-            // The remaining single ids are collection fields. They answer three kinds, which is
-            // one more than the grouped ids: element, list and data member.
+            // The remaining single ids are collection fields. Each one supplies its element name
+            // and the name of its item type; getCollectionFieldAttribute decides which kinds are
+            // answered.
             if ((fieldId == 7536402)) {
-                if ((attributeName == FieldAttributeXmlElement)) {
-                    // The explicit name "mediaAgents" replaces the member name in the XML output.
-                    cv = new System.Xml.Serialization.XmlElementAttribute("mediaAgents");
-                    cv.Form = System.Xml.Schema.XmlSchemaForm.Unqualified;
-                    return cv;
-                }
-                // The string names the item type of the collection, here
-                // "CvEntitiesMsg.MediaAgentEntity", given as text rather than as a Type.
-                if ((attributeName == FieldAttributeList)) {
-                    return new XmlManagedMsg.ListAttribute("CvEntitiesMsg.MediaAgentEntity");
-                }
-                if ((attributeName == FieldAttributeDataMember)) {
-                    return new XmlManagedMsg.IMWSDataMember();
-                }
-                return null;
+                return getCollectionFieldAttribute(attributeName, "mediaAgents", "CvEntitiesMsg.MediaAgentEntity");
             }
             if ((fieldId == 292223)) {
-                if ((attributeName == FieldAttributeXmlElement)) {
-                    cv = new System.Xml.Serialization.XmlElementAttribute("clientGroups");
-                    cv.Form = System.Xml.Schema.XmlSchemaForm.Unqualified;
-                    return cv;
-                }
-                if ((attributeName == FieldAttributeList)) {
-                    return new XmlManagedMsg.ListAttribute("CvEntitiesMsg.ClientGroupEntity");
-                }
-                if ((attributeName == FieldAttributeDataMember)) {
-                    return new XmlManagedMsg.IMWSDataMember();
-                }
-                return null;
+                return getCollectionFieldAttribute(attributeName, "clientGroups", "CvEntitiesMsg.ClientGroupEntity");
             }
             if ((fieldId == 5977843)) {
-                if ((attributeName == FieldAttributeXmlElement)) {
-                    cv = new System.Xml.Serialization.XmlElementAttribute("restoreCredentialIds");
-                    cv.Form = System.Xml.Schema.XmlSchemaForm.Unqualified;
-                    return cv;
-                }
-                if ((attributeName == FieldAttributeList)) {
-                    // Here the item type is given as the plain name "int" instead of a qualified
-                    // message type name.
-                    return new XmlManagedMsg.ListAttribute("int");
-                }
-                if ((attributeName == FieldAttributeDataMember)) {
-                    return new XmlManagedMsg.IMWSDataMember();
-                }
-                return null;
+                // Here the item type is given as the plain name "int" instead of a qualified
+                // message type name.
+                return getCollectionFieldAttribute(attributeName, "restoreCredentialIds", "int");
             }
             if ((fieldId == 13310285)) {
-                if ((attributeName == FieldAttributeXmlElement)) {
-                    cv = new System.Xml.Serialization.XmlElementAttribute("restoreServiceAccounts");
-                    cv.Form = System.Xml.Schema.XmlSchemaForm.Unqualified;
-                    return cv;
-                }
-                if ((attributeName == FieldAttributeList)) {
-                    // Items of this collection are named by the string "CommonMsg.UserPassword".
-                    return new XmlManagedMsg.ListAttribute("CommonMsg.UserPassword");
-                }
-                if ((attributeName == FieldAttributeDataMember)) {
-                    return new XmlManagedMsg.IMWSDataMember();
-                }
-                return null;
+                return getCollectionFieldAttribute(attributeName, "restoreServiceAccounts", "CommonMsg.UserPassword");
             }
             // An id found in no group returns null for every kind, the same result as an
             // unanswered kind for a known id.
             return null;
         }
+
+        /// <summary>
+        /// Answers for one collection field. Such a field has three kinds, one more than the
+        /// grouped ids: element, list and data member. Every other kind gives null.
+        /// </summary>
+        private static System.Attribute getCollectionFieldAttribute(XmlManagedMsg.AttributeEnum attributeName, string elementName, string itemTypeName) {
+            if ((attributeName == FieldAttributeXmlElement)) {
+                // The explicit elementName replaces the member name in the XML output.
+                return asUnqualified(new System.Xml.Serialization.XmlElementAttribute(elementName));
+            }
+            if ((attributeName == FieldAttributeList)) {
+                // The item type of the collection is given as text rather than as a Type.
+                return new XmlManagedMsg.ListAttribute(itemTypeName);
+            }
+            if ((attributeName == FieldAttributeDataMember)) {
+                return new XmlManagedMsg.IMWSDataMember();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the unqualified form on the given attribute and returns that same object. Callers
+        /// pass a newly created attribute, so no attribute object is shared between calls.
+        /// </summary>
+        private static System.Xml.Serialization.XmlElementAttribute asUnqualified(System.Xml.Serialization.XmlElementAttribute element) {
+            element.Form = System.Xml.Schema.XmlSchemaForm.Unqualified;
+            return element;
+        }
     }
 }
